A new dstCompanyWeek is an empty dataset: it holds no tables, so a fill by table name produces a plain, untyped table instead of the company week one. A freshly created dstCompanyWeek should already contain its company week table, reachable in typed form as tblCompanyWeek, also on clones and copies. Code that creates the table on its own must keep working unchanged.

The class dstCompanyWeek derives from DataSet and is described as a strongly typed in-memory cache of data, yet its body goes straight from the opening brace to the nested table class. Nothing puts an instance of that table into the dataset, so the parameterless construction is just the base one and Tables starts out empty. The type therefore works as a namespace for its nested classes, but not as the container it says it is.

The effect is easy to follow with values. Today new dstCompanyWeek().Tables.Count is 0 and Tables["tblCompanyWeek"] is null. If a data adapter then fills that dataset under the name tblCompanyWeek, it finds no such table and makes an ordinary DataTable, whose rows are ordinary DataRow objects; casting one to tblCompanyWeekRow throws InvalidCastException. With a constructor that adds a tblCompanyWeekDataTable, the count is 1, the lookup returns the typed table, and the same fill lands in it, so the cast holds.

I add the table in the constructor rather than creating it on first read of a property. A lazily made table would still be absent for an adapter that goes through Tables directly, which is exactly the case that goes wrong. For the typed accessor I look the table up by name on each read instead of keeping it in a field. DataSet.Clone builds a new instance, clears whatever its constructor added and then adds cloned tables, so a field would go on pointing at a table that no longer belongs to the clone. The lookup always gives the table the dataset really holds, and null once somebody removes it. The string must match the TableName the table class gives itself, so I say so in the comment.

Existing callers probably notice nothing. The business classes and the tests create tblCompanyWeekDataTable directly and pass it by reference, and a standalone table is not touched by a constructor on the dataset. The one visible difference is for code that creates the dataset and then adds a table named tblCompanyWeek itself: that would now throw DuplicateNameException. I know of no caller doing so, but it is worth a search. I leave DataSetName alone, because it becomes the root element when a dataset is written as XML and this problem does not call for changing it. The header comment also needs mending, since it speaks of "the constructor" when there will be three.

A test should pin down that a new dataset has exactly one table and that tblCompanyWeek is the same object as Tables["tblCompanyWeek"]. It should also add a row, call Copy, and check that the copy's tblCompanyWeek holds that row and is a different object from the source's table. The row check is the one that would catch a cached field.

@@ -1,6 +1,7 @@
 /*
- * Defines an in-memory table of company week records, together with a typed row class that reads
- * and writes its columns by name. The constructor builds the schema: a key that the table
+ * Defines a dataset that holds one in-memory table of company week records, together with a typed
+ * row class that reads and writes its columns by name. The dataset's constructor adds the table,
+ * and the table's own constructor builds the schema: a key that the table
  * generates itself, a nullable company key, three nullable dates and a nullable week number. The
  * base DataTable makes each row through NewRowFromBuilder, so every row is a tblCompanyWeekRow,
  * and that is what lets the indexer and NewtblCompanyWeekRow cast without checking. Reading a
@@ -14,6 +15,26 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class dstCompanyWeek : global::System.Data.DataSet {
+        
+        /// <summary>
+        /// Adds the company week table, so a new dataset already holds it and a fill by table
+        /// name lands in typed rows. Adding a second table of the same name throws
+        /// DuplicateNameException.
+        /// </summary>
+        public dstCompanyWeek() {
+            this.Tables.Add(new tblCompanyWeekDataTable());
+        }
+        
+        /// <summary>
+        /// Looks the table up on every read instead of keeping it in a field, because Clone and
+        /// Copy replace the table that the constructor added. The name must match the TableName
+        /// that the table gives itself. Returns null if the table has been removed.
+        /// </summary>
+        public tblCompanyWeekDataTable tblCompanyWeek {
+            get {
+                return ((tblCompanyWeekDataTable)(this.Tables["tblCompanyWeek"]));
+            }
+        }
         
         /// <summary>
         ///Represents the strongly named DataTable class.
